The bingo popup assumes every score it receives already contains the 50 point bonus. When the score is lower than that, the popup shows negative points for the word while the caption still announces a full bonus, so the figures contradict each other and a player sees nonsense.

Such a score should count entirely as the word's own points, with the bonus shown as 0. A negative score should be treated as 0 everywhere, including in the shared post. The total, word points and bonus must always add up. Scores of 50 or more must read exactly as today.

The popup presents one move score as three figures: the total, the points the word earned by itself, and the bingo bonus. Only the total comes from the caller. The other two rest on BONUS_BINGO_POINTS, which is 50, and on the belief, stated in the comment on that constant, that the bonus is counted into every bingo score.

Nothing enforces that belief. SetScorePoints writes scorePoints into the total text and scorePoints minus BONUS_BINGO_POINTS into the text for the word's own points, with no check between them. OnCreate writes the constant into the bonus caption without regard to the score at all. As long as the score is at least 50, the three figures agree. Below that, they fall apart.

Take a score of 30. Under the present lines the total reads 30, the word's own points read -20, and the caption still announces 50. Strictly speaking -20 and 50 do sum to 30, but no word earns negative points, so the player is told something impossible. A score of 0 is worse: the word gets -50 beside a bonus of 50.

Whether such a score can arrive depends on code outside this view. The achievements state machine passes lastMove.GetMoveScore() straight into Create, so the popup takes whatever the move reports. In ordinary play a bingo move probably always carries its bonus, but the parameter is a plain int and the view is the place that turns it into a sentence for the player. It should not print an impossible figure because an assumption about its input fails.

The first question is what a low score should mean. The smallest remedy is to clamp the subtraction at 0. With 30 that gives a total of 30, word points of 0 and a caption of 50, which removes the minus sign but leaves figures that no longer sum. It swaps one contradiction for another, so I reject it.

A second option is to cap the bonus at the score, so that 30 becomes a bonus of 30 and word points of 0. That adds up, but it invents a partial bonus. The bonus is a fixed amount, either in the score or not. Since a word's own points cannot be negative, a score under 50 cannot contain a bonus of 50, so the sensible reading is that the bonus is not in it. The whole score then belongs to the word, and the bonus is 0.

With that rule, 30 gives a total of 30, word points of 30 and a bonus of 0. A score of 80 gives 80, 30 and 50, the same numbers as under the present lines. The boundary matters: exactly 50 can hold the full bonus with nothing left for the word, so it must give 50, 0 and 50, which is also what the present arithmetic yields. The comparison therefore has to be greater than or equal, not strictly greater. A score of 49 is the first one on the other side, and gives 49, 49 and 0.

Negative scores need their own decision. Treated by the same rule alone, -5 would have no bonus and would show -5 twice, which is consistent but still meaningless as an achievement. I bring the total up to 0 before splitting it, so all three figures are 0. I prefer that to refusing to open the popup, because Create returns the view and takes a closed callback; a caller may well rely on both, and a silent refusal could strand whatever the callback is meant to continue.

The rule cannot live only in SetScorePoints as it stands, because the caption is written in OnCreate, and by the header's own account Create opens the popup first and stores the score afterwards. The bonus is therefore announced before the score is known. I move the caption to SetScorePoints, where the other two texts are written. The header also says OnCreate has already set _stringManager by then, and the existing score texts depend on that too, so the caption takes on no new ordering risk. The handler does receive the caption slightly later than today, though still during Create; that is probably invisible to the player.

I want the three numbers to come from a single calculation, so that no later adjustment can alter one and forget another. A small private struct, ScoreBreakdown, takes the move score in its constructor and exposes Total, Bonus and WordPoints as readonly fields. WordPoints is computed as Total minus Bonus, so the sum holds by construction. The struct is nested in the view because nothing else needs it, and from there it can read the private constant directly.

Storing that struct in place of the raw integer also settles the shared post. At present OnShareButton builds the post from _scorePoints, the unadjusted value, so a score of -5 would go out as -5. Reading _score.Total instead means the post carries the same total the popup displays. For any score of 0 or more the posted number is unchanged; for 30 it remains 30, since only the split differs, not the total.

The three texts follow one pattern: localize an identifier, replace a placeholder, hand the result to the handler. With the caption joining the other two, I put that pattern in a small helper, LocalizePoints. The identifiers and placeholders stay character for character as they are, because the localized strings depend on them, and the caption keeps its own [#_BINGO_POINTS] placeholder while the other two share [#_POINTS_SCORED]. I keep the caption visible with 0 rather than blanking it, since a blank would leave the sum unexplained and might disturb the popup's layout.

Several comments become false and have to follow. The header should mention the split and the low score rule, and the constant's comment must stop claiming that the bonus is in every score and that OnCreate uses it. Create deserves a proper description of scorePoints, since that is where a caller learns what a low or negative value produces. Its signature stays as it is, so the existing call compiles and behaves as before for ordinary scores.

Tests should pin the texts that reach the handler rather than the private struct. The useful inputs are 80, 50, 49, 30, 0 and -5: the first two guard today's output, 49 fixes the boundary, and the rest cover the broken cases. Each should also check that word points and bonus sum to the displayed total. One more check belongs on the post, where -5 must be passed on as 0 and 30 as 30. The view leans on singletons and a loaded prefab, so this probably needs a play mode test or a manual pass with chosen scores.

@@ -1,8 +1,10 @@
 /*
  * Shows the bingo popup with the bingo word, the total points, the points the word earned without
- * the bonus, and a share button. Create opens the popup, then stores the word and score and sends
- * localized texts to the handler; this relies on OnCreate having already set _stringManager, which
- * SetScorePoints uses. OnCreate and OnDestroy pair the close-signal listeners and the manual speed
+ * the bonus, the bonus itself, and a share button. Create opens the popup, then stores the word and
+ * the split score and sends localized texts to the handler; this relies on OnCreate having already
+ * set _stringManager, which SetScorePoints uses. A score too low to hold the bonus counts wholly as
+ * the word's own points, so the shown numbers always add up, and the shared post carries the same
+ * total as the popup. OnCreate and OnDestroy pair the close-signal listeners and the manual speed
  * signal. Sharing checks the network, posts through FacebookPoster and closes afterward. When the
  * popup disappears, the caller's callback is handed to the rate-app process instead of being run
  * here.
@@ -26,15 +28,17 @@
 public class BingoPopupView : ResizablePopupView
 {
     /// <summary>
-    /// Bonus counted into every bingo score: OnCreate puts it in the caption and SetScorePoints
-    /// subtracts it to get the word's own points.
+    /// Bonus normally counted into a bingo score. ScoreBreakdown takes it out of the total to get
+    /// the word's own points, but only when the score is high enough to hold all of it.
     /// </summary>
     private const int BONUS_BINGO_POINTS = 50;
 
     private StringManager _stringManager;
 
     private string _bingoWord;
-    private int _scorePoints;
+
+    // The score as the popup shows it; the shared post reads its total from here too.
+    private ScoreBreakdown _score;
 
 	private bool _firstSkipAnimationResolved = false;
 
@@ -48,7 +52,15 @@
 
     private BingoPopupHandler Handler { get { return ViewHandler as BingoPopupHandler; } }
 
-    //Use this method for showing Popup in Stack
+    /// <summary>
+    /// Use this method for showing Popup in Stack.
+    /// </summary>
+    /// <param name="bingoWord">Word shown in the popup and used for the shared post.</param>
+    /// <param name="scorePoints">
+    /// Score of the whole move, normally with the bingo bonus already in it. A score below the
+    /// bonus is shown as the word's own points with a bonus of 0; a negative score counts as 0.
+    /// </param>
+    /// <param name="closedCallback">Handed to the rate-app process when the popup disappears.</param>
     public static BingoPopupView Create(string bingoWord, int scorePoints, Action closedCallback = null)
     {
         var view = ShowPopup<BingoPopupView>();
@@ -73,10 +85,8 @@
 
         // Must be set before SetScorePoints runs, since that method localizes through it.
         _stringManager = StringManager.Instance;
-        string bingoEarnedText = _stringManager.Localize("BINGO_EARNED_BNG_STRID");
-        // The localized caption holds a placeholder that is replaced with the bonus, 50.
-        bingoEarnedText = bingoEarnedText.Replace("[#_BINGO_POINTS]", BONUS_BINGO_POINTS.ToString());
-        Handler.SetBingoPointsText(bingoEarnedText);
+        // The bonus caption is left to SetScorePoints as well: the score is not known yet, and it
+        // decides whether there is a bonus to announce.
 
 		base.OnCreate();
     }
@@ -116,19 +126,33 @@
         Handler.SetBingoWordText(bingoWord);
     }
 
+    /// <summary>
+    /// Splits the move score and sends the total, the word's own points and the bonus to the
+    /// handler. All three come from the same breakdown, so they cannot contradict each other.
+    /// </summary>
     private void SetScorePoints(int scorePoints)
     {
-        this._scorePoints = scorePoints;
-
-        // Example: a score of 80 shows 80 as the total and 30 as the word's own points, once the
-        // 50 bonus is taken off.
-        var totalScoreText = _stringManager.Localize("FBPSTSPP_TXT_BINGO_VALUE_STRID");
-        totalScoreText = totalScoreText.Replace("[#_POINTS_SCORED]", scorePoints.ToString());
-        Handler.SetTotalPoints(totalScoreText);
-
-        var bingoPointsText = _stringManager.Localize("WORD_EARNED_PTS_STRID");
-        bingoPointsText = bingoPointsText.Replace("[#_POINTS_SCORED]", (scorePoints - BONUS_BINGO_POINTS).ToString());
-        Handler.SetOriginalPoints(bingoPointsText);
+        this._score = new ScoreBreakdown(scorePoints);
+
+        // Example: a score of 80 shows 80 as the total, 30 as the word's own points and 50 as the
+        // bonus. A score of 30 cannot hold the bonus, so it shows 30, 30 and 0.
+        Handler.SetTotalPoints(
+            LocalizePoints("FBPSTSPP_TXT_BINGO_VALUE_STRID", "[#_POINTS_SCORED]", _score.Total));
+
+        Handler.SetOriginalPoints(
+            LocalizePoints("WORD_EARNED_PTS_STRID", "[#_POINTS_SCORED]", _score.WordPoints));
+
+        Handler.SetBingoPointsText(
+            LocalizePoints("BINGO_EARNED_BNG_STRID", "[#_BINGO_POINTS]", _score.Bonus));
+    }
+
+    /// <summary>
+    /// Localizes a text and replaces its placeholder with the given points.
+    /// </summary>
+    private string LocalizePoints(string stringId, string placeholder, int points)
+    {
+        string text = _stringManager.Localize(stringId);
+        return text.Replace(placeholder, points.ToString());
     }
 
     public void OnShareButton()
@@ -139,10 +163,11 @@
             return;
         }
 
-        // Built only when the poster asks for it, from the stored word and score.
+        // Built only when the poster asks for it, from the stored word and the total the popup
+        // shows.
         FacebookPoster.PreparePostDelegate preparePost = () =>
         {
-            return FacebookWallPostHelper.GetBingoPostInfo(_bingoWord, _scorePoints);
+            return FacebookWallPostHelper.GetBingoPostInfo(_bingoWord, _score.Total);
         };
         _facebookPoster.TryPost(preparePost, OnPostIsShared);
     }
@@ -192,4 +217,25 @@
 
 		Handler.OnSkipButton();
 	}
+
+	/// <summary>
+	/// A move score split into the word's own points and the bingo bonus. WordPoints and Bonus always
+	/// add up to Total, and none of the three is negative.
+	/// </summary>
+	private struct ScoreBreakdown
+	{
+		public readonly int Total;
+		public readonly int Bonus;
+		public readonly int WordPoints;
+
+		public ScoreBreakdown(int moveScore)
+		{
+			Total = Mathf.Max(0, moveScore);
+
+			// The bonus is all or nothing: a word never earns negative points, so a total below the
+			// bonus cannot contain it. A total equal to the bonus leaves 0 for the word.
+			Bonus = Total >= BONUS_BINGO_POINTS ? BONUS_BINGO_POINTS : 0;
+			WordPoints = Total - Bonus;
+		}
+	}
 }
